The state lookup on the country/state form only ever offers the same 14 built-in names. A state that has been stored, whether as a state code or on a saved row, never shows up there, so it cannot be picked again for the next city. Please have the lookup also offer stored states, in uppercase after the built-in names, with no repeats and no blanks. The list should be current after a save, after a confirmed delete and after adding a state code. However often it refreshes, the drop-down should keep a single State column. The built-in names and their order stay.

The state lookup is filled by `CountryState`, which builds a `DataTable` with one column and adds 14 rows by hand, from JOHOR to KELANTAN. Nothing in that method looks at the database. The comment on the add-state button says as much: a state code added there does not appear in the lookup. So the form accepts a state and then behaves as if it had never heard of it, and someone entering a second city for that state has to supply the name again without help from the list.

The database already has two places where a state can live: the code table, where state codes carry `Type` "S", and the `State` column of the rows the grid shows. I want both. The code table covers states added through the button. The rows cover states that reached the table some other way, for instance by changing the state on an existing row, which probably does not write a code. Reading only one source would leave a gap that looks arbitrary to the user.

The 14 names have to remain and come first in their present order. An empty database still needs a usable list, and people who know where SELANGOR sits in the drop-down should find it there. The hand-written pairs of `NewRow` and `Rows.Add` are awkward to combine with a second source, though, because I also need the names as a set to compare against. I move them into a static array, `FixedStates`, with the same spelling and sequence, and let one loop create all the rows.

For the stored part I add a small private method, `StoredStates`. It reads the distinct `Descr` values of "S" codes and the distinct `State` values of the rows, brings both into memory, and does the cleaning there. Null and blank values are dropped, the rest are trimmed and uppercased, names already in `FixedStates` are removed, and what is left is sorted. `Except` also removes repeats within the first sequence, so a state that is present both as a code and on a row comes out once.

I do the trimming and casing in memory and not in the query, because repeats should be judged on the final text. "Labuan" and "LABUAN " are the same state to the user, and whether the database treats them as equal depends on its collation. Uppercase also matches the built-in names, and `EditValue` is the name itself because `ValueMember` is "State". A stored row in uppercase therefore finds its entry. A row kept in mixed case probably still finds no exact entry, as today, and I leave that alone because its original text may matter when the row is looked up again.

Take a database with one state code "Labuan", one row whose state is "LABUAN" and another whose state is "JOHOR". Under the present lines the lookup has 14 entries and LABUAN is not among them. Under the new lines the in-memory sequence is "Labuan", "LABUAN", "JOHOR"; after uppercasing and `Except` only LABUAN remains, so the lookup has 15 entries with LABUAN last. JOHOR is still the first entry and appears once.

As a second example, take a code stored as " Putrajaya " and a row with an empty state. The present list ignores both. The new one gains PUTRAJAYA, trimmed, and gains nothing for the empty state. Without the blank filter the popup would carry an empty line that a user could pick, and choosing it would only lead to an empty state.

A richer list is only useful if it keeps up. At present the save path reloads the grid with `LoadTable` and then calls `InitControl`, but does not refresh the lookup. I call `LoadLookupState` straight after `LoadTable` there, so a state saved a moment ago is available for the next entry without reopening the form. It sits before the success message, so the list is already right when the user dismisses it.

The delete path needs the same call. If the deleted row was the only thing carrying a misspelled state and no state code holds that text, the name should leave the list along with the row. If a code does hold it, it stays, which is right, since the code is still stored. The reload there follows `LoadTable`, so it happens after a confirmed delete whether or not the delete itself succeeded, just like the grid.

Refreshing more often exposes a flaw that is mostly hidden today. `CountryState` adds a new `LookUpColumnInfo` to `lookupState` on every call, so one load and one refresh give two State columns, and each save would now add another. I guard the addition by checking whether a column with `FieldName` "State" is already there. With the guard, one load and one refresh leave one such column. I prefer that to clearing the collection, because a clear would also throw away any column set up in the designer.

I considered leaving the list as it is and letting users rely on the text box beside the lookup. That keeps the current behaviour, but it makes the add-state button pointless from the user's side and invites spelling variants of the same state. I also considered dropping the fixed names and reading everything from the code table, but that would need the table to be seeded first, and a fresh installation would start with an empty drop-down.

There is one visible effect after a delete. The editors probably keep the values of the removed row, and if its state has just left the list, the lookup may have no matching entry to display for it. I accept that, since the row is gone and the next New or tick replaces the values. What deserves a check by hand is that assigning a new `DataSource` does not itself change the current `EditValue`; I expect it does not, and the existing add-state refresh already relies on the same assignment.

Cost and failure are modest concerns. Each refresh runs two short queries, both distinct and both returning a single text column, next to a grid reload that already reads whole rows. Inside the save handler, an exception from the refresh would be reported as a saving error even though the data is stored, which is already the case for a failing `LoadTable` at the same spot. The main menu opens this form with its parameterless constructor, and nothing here touches that or any public member.

A test should load the form against known data and read the lookup's data source. It should pin the 14 names first and in order, a mixed-case code appearing once in uppercase after them, a stored JOHOR not repeated, and blank states left out. Then it should save a row with a new state and find that state in the list, delete the only row carrying an uncoded state and find it gone, and confirm that after several refreshes the lookup still has exactly one column with `FieldName` "State".

@@ -1,7 +1,8 @@
 /*
  * Maintains a table of country, state and city rows through the `db` data context. On load, the
  * form fills the grid from `CountryStates` and adds a boolean SELECT column to it. It fills the
- * country lookup from `CountryState_Codes` and the state lookup from a fixed list. Ticking a row's
+ * country lookup from `CountryState_Codes`, and the state lookup from a fixed list followed by the
+ * other states already stored as codes or on rows. Ticking a row's
  * Select box marks only that row and copies its values into the editors. Edit and Delete then copy
  * those editor values into `DefCntry`, `DefState` and `DefCity`, which `getID` uses to find the
  * row's ID. Save checks the inputs and rejects a country, state and city that already exist. It
@@ -61,6 +62,28 @@
         String DefCity = "";
         String gID = "";
 
+        /// <summary>
+        /// The state names that the state lookup always offers, in the order in which it shows
+        /// them; `StoredStates` leaves these out so that none of them appears twice.
+        /// </summary>
+        private static readonly String[] FixedStates = new String[]
+        {
+            "JOHOR",
+            "KEDAH",
+            "WILAYAH PERSEKUTUAN",
+            "MELAKA",
+            "NEGERI SEMBILAN",
+            "PAHANG",
+            "PULAU PINANG",
+            "PERAK",
+            "PERLIS",
+            "SABAH",
+            "SARAWAK",
+            "SELANGOR",
+            "TERENGGANU",
+            "KELANTAN"
+        };
+
         private DataSet DBDataSetGrid = new DataSet();
 
 
@@ -141,45 +164,23 @@
         }
 
         /// <summary>
-        /// Builds the fixed list of 14 uppercase state names. `ValueMember` and `DisplayMember` are
-        /// both "State", so the lookup's `EditValue` is the state name itself. Each call adds
-        /// another display column to `lookupState`.
+        /// Fills the state lookup with the names in `FixedStates`, followed by the other states
+        /// that `StoredStates` finds in the database. `ValueMember` and `DisplayMember` are both
+        /// "State", so the lookup's `EditValue` is the state name itself.
         /// </summary>
         private void CountryState()
         {
             DataTable aItem = new DataTable();
             aItem.Columns.Add("State");
-            DataRow aRow = aItem.NewRow();
-            aRow["State"] = "JOHOR"; aItem.Rows.Add(aRow);
-            DataRow aRow1 = aItem.NewRow();
-            aRow1["State"] = "KEDAH"; aItem.Rows.Add(aRow1);
-            DataRow aRow2 = aItem.NewRow();
-            aRow2["State"] = "WILAYAH PERSEKUTUAN"; aItem.Rows.Add(aRow2);
-            DataRow aRow3 = aItem.NewRow();
-            aRow3["State"] = "MELAKA"; aItem.Rows.Add(aRow3);
-            DataRow aRow4 = aItem.NewRow();
-            aRow4["State"] = "NEGERI SEMBILAN"; aItem.Rows.Add(aRow4);
-            DataRow aRow5 = aItem.NewRow();
-            aRow5["State"] = "PAHANG"; aItem.Rows.Add(aRow5);
-            DataRow aRow6 = aItem.NewRow();
-            aRow6["State"] = "PULAU PINANG"; aItem.Rows.Add(aRow6);
-            DataRow aRow7 = aItem.NewRow();
-            aRow7["State"] = "PERAK"; aItem.Rows.Add(aRow7);
-            DataRow aRow8 = aItem.NewRow();
-            aRow8["State"] = "PERLIS"; aItem.Rows.Add(aRow8);
-            DataRow aRow9 = aItem.NewRow();
-            aRow9["State"] = "SABAH"; aItem.Rows.Add(aRow9);
-            DataRow aRow10 = aItem.NewRow();
-            aRow10["State"] = "SARAWAK"; aItem.Rows.Add(aRow10);
-            DataRow aRow11 = aItem.NewRow();
-            aRow11["State"] = "SELANGOR"; aItem.Rows.Add(aRow11);
-            DataRow aRow12 = aItem.NewRow();
-            aRow12["State"] = "TERENGGANU"; aItem.Rows.Add(aRow12);
-            DataRow aRow13 = aItem.NewRow();
-            aRow13["State"] = "KELANTAN"; aItem.Rows.Add(aRow13);
-
-
-            lookupState.Properties.Columns.Add(new LookUpColumnInfo("State", "State", 10));
+            foreach (String sState in FixedStates.Concat(StoredStates()))
+            {
+                aItem.Rows.Add(sState);
+            }
+
+            // The lookup is refilled after every save and delete, so the display column is added
+            // only when it is not there yet.
+            if (!lookupState.Properties.Columns.Cast<LookUpColumnInfo>().Any(c => c.FieldName == "State"))
+                lookupState.Properties.Columns.Add(new LookUpColumnInfo("State", "State", 10));
             lookupState.Properties.DataSource = aItem;
             lookupState.Properties.ValueMember = "State";
             lookupState.Properties.DisplayMember = "State";
@@ -202,6 +203,34 @@
                 Dt = ConvertDataTable.ToADOTable(q1, rec => new object[] { q1 }, "LokupCntry");
             SetLookupEditor.Country(lookupCountry, ref Dt);
         }
+
+        /// <summary>
+        /// Returns the states found in the "S" codes and on the `CountryStates` rows that are not
+        /// in `FixedStates`, sorted by name. They are trimmed and uppercased before they are
+        /// compared, so "Labuan" and "LABUAN " count as one state; blank values are left out.
+        /// </summary>
+        private String[] StoredStates()
+        {
+            String[] codeStates = (from t in db.CountryState_Codes
+                                   where t.Type == "S"
+                                   select t.Descr).Distinct().ToArray();
+
+            String[] rowStates = (from p in db.CountryStates
+                                  select p.State).Distinct().ToArray();
+
+            // `Except` also drops repeats, so a state held both as a code and on a row comes
+            // back once.
+            return codeStates.Concat(rowStates)
+                             .Where(s => s != null && s.Trim() != "")
+                             .Select(s => s.Trim().ToUpper())
+                             .Except(FixedStates)
+                             .OrderBy(s => s)
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Called on load and again whenever the stored states may have changed.
+        /// </summary>
         private void LoadLookupState()
         {
             CountryState();
@@ -332,8 +361,8 @@
 
         /// <summary>
         /// Uses the same ticked-row check and value capture as Edit, then asks for confirmation.
-        /// Answering No returns before the reload; after a Yes, the grid reloads whether or not
-        /// `Delete` succeeded.
+        /// Answering No returns before the reload; after a Yes, the grid and the state lookup
+        /// reload whether or not `Delete` succeeded.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
@@ -362,6 +391,7 @@
                 }
 
                 LoadTable();
+                LoadLookupState();
                 mP[0] = 0;
 
             }
@@ -428,9 +458,11 @@
                     }
                     if (!Update()) return;
                 }
-                // After a successful save, the grid is reloaded, the mode returns to "NEW" through
-                // `InitControl`, and the buttons go back to their browsing state.
+                // After a successful save, the grid and the state lookup are reloaded, the mode
+                // returns to "NEW" through `InitControl`, and the buttons go back to their
+                // browsing state.
                 LoadTable();
+                LoadLookupState();
                 InitControl();
                 MessageBox.Show("Data Succesfully Save!", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 EditButton.Enabled = true;
@@ -497,8 +529,8 @@
         }
 
         /// <summary>
-        /// The state lookup reloads from the fixed list in `CountryState`, so a state code added
-        /// here does not appear in it.
+        /// The state lookup reloads through `CountryState`, so a state code added here appears in
+        /// it, in uppercase after the fixed names unless it is one of them.
         /// </summary>
         private void ButAddState_Click(object sender, EventArgs e)
         {
